Today a folder only works as a World of Warcraft location if it is the top game folder that holds _retail_, _classic_ and _classic_era_. A user who picks the _retail_ folder itself in settings gets nothing, and the search reports that the folder has no WTF\Account folder, even though the game is right there. The same happens when an uninstall entry records a flavour folder instead of the top folder. Any source should accept a flavour folder and search the game folder above it. The notes should say when a chosen folder was taken this way.

A root, in this locator, is the folder that holds the flavour folders. `AccountsUnder` builds `root\<flavour>\WTF\Account` for each entry of `Flavours`. Whatever `Candidates` yields is therefore treated as that top folder. Only one source already allows for a flavour folder. The registry `InstallPath` branch trims the value, checks whether its last segment matches a flavour folder case-insensitively, and steps up to the parent if it does. The chosen roots from settings are passed through untouched. The uninstall entries' `InstallLocation` is only trimmed.

That gap is easy to fall into. The folder a player knows best is probably `_retail_`, because that is where the game runs from and where `WTF` lives. Suppose the user picks D:\Games\World of Warcraft\_retail_. Today the locator probes D:\Games\World of Warcraft\_retail_\_retail_\WTF\Account and the two classic equivalents. None of them exist, so the note reads "D:\Games\World of Warcraft\_retail_ (chosen in settings) has no WTF\Account folder with SavedVariables." If no other source finds the game, `NeedsUserInput` stays true, and the user is asked again for the folder they just gave.

I want one small static helper that answers a single question. Does this path name a flavour folder, and if so, what root lies above it? It returns null when the path is not a flavour folder, and also when there is nothing usable above it. All three sources then use it. The `InstallPath` branch keeps its current meaning by falling back to the trimmed value. The uninstall branch does the same. The chosen-root branch switches to the parent only when there is one. The Program Files candidates are built from a fixed name and need no change.

I considered simply running chosen roots through the same trimming the registry paths get, so every source looks alike. I decided against it. It would change the text of existing notes whenever a user's setting ends in a backslash, and nothing in this task asks for that. So a chosen root that is not a flavour folder still goes through exactly as typed. Only a flavour folder is replaced.

The chosen case also gets a different source text: "chosen in settings via its _retail_ folder", using the folder name as the user wrote it. Without that, the note would name a folder the user never typed, and the redirection would look like a mistake. The registry sources keep their source texts. The registry `InstallPath` already behaved this way silently, and the uninstall entry name is enough to trace that one.

There are a few edge cases. A trailing separator is trimmed before the last segment is read, so "...\_retail_\" is handled too. Upper-case "_RETAIL_" matches because of the ordinal ignore-case comparison the existing check already uses. A bare "_classic_" with no parent now yields no parent. The path is then searched as given, instead of becoming the empty string that the old `Path.GetDirectoryName(trimmed)!` produced for `InstallPath`. A drive root such as "C:\" has no file-name segment, so it never counts as a flavour. Deduplication in `Locate` works on the yielded root, so a chosen `_retail_` folder and a registry entry for the same game collapse into one search. The chosen entry comes first and keeps its note. Picking `_classic_` now also finds the retail and classic-era accounts under the same root. That is what a root means here, and the labels still name each flavour.

I also need to update comments. The comment above the `InstallPath` branch describes a special case that becomes the general rule, and the `Locate` summary should state the rule for every source.

A test should pin down several things. Create a root with `_retail_\WTF\Account\X\SavedVariables`, pass the `_retail_` path, with and without a trailing slash, as the chosen root, and expect one account labelled "X (Retail)". The note should mention the root and "via its _retail_ folder". When a registry `InstallPath` points at the same root, the note list should show the root searched only once. An uninstall entry whose `InstallLocation` ends in `_classic_era_` should find accounts as well. The existing cases should keep their exact notes, since plain chosen roots pass through unchanged: the upper-cased chosen root, the Program Files fallback, and the missing folder.

@@ -39,7 +39,8 @@
 
     /// <summary>
     /// Searches the roots the user chose first, then those the registry names, then Program Files.
-    /// A root reached twice, whatever its case, is searched once.
+    /// A root reached twice, whatever its case, is searched once. A flavour folder given in place of a
+    /// root, whether chosen or recorded in the registry, stands for the root above it.
     /// </summary>
     public WowSearchResult Locate(IEnumerable<string> chosenRoots)
     {
@@ -79,15 +80,17 @@
     {
         foreach (var root in chosenRoots)
         {
-            yield return (root, "chosen in settings");
+            var above = RootAbove(root);
+            yield return above is null
+                ? (root, "chosen in settings")
+                : (above, $"chosen in settings via its {Path.GetFileName(root.TrimEnd('\\', '/'))} folder");
         }
 
-        // The launcher may record the root or its _retail_ folder; either way the root is meant.
+        // The registry may record the root or one of its flavour folders; either way the root is meant.
         if (registry.GetStringValue(RegistryHive.LocalMachine, BlizzardKey, "InstallPath") is { Length: > 0 } installPath)
         {
             var trimmed = installPath.TrimEnd('\\', '/');
-            var isFlavour = Flavours.Any(f => string.Equals(Path.GetFileName(trimmed), f.Folder, StringComparison.OrdinalIgnoreCase));
-            yield return (isFlavour ? Path.GetDirectoryName(trimmed)! : trimmed, "registry InstallPath");
+            yield return (RootAbove(trimmed) ?? trimmed, "registry InstallPath");
         }
 
         foreach (var name in registry.GetSubKeyNames(RegistryHive.LocalMachine, UninstallKey))
@@ -96,7 +99,8 @@
             if (registry.GetStringValue(RegistryHive.LocalMachine, key, "DisplayName")?.StartsWith("World of Warcraft", StringComparison.OrdinalIgnoreCase) == true
                 && registry.GetStringValue(RegistryHive.LocalMachine, key, "InstallLocation") is { Length: > 0 } location)
             {
-                yield return (location.TrimEnd('\\', '/'), "uninstall entry " + name);
+                var trimmedLocation = location.TrimEnd('\\', '/');
+                yield return (RootAbove(trimmedLocation) ?? trimmedLocation, "uninstall entry " + name);
             }
         }
 
@@ -104,6 +108,17 @@
         {
             yield return (Path.Combine(programFiles, "World of Warcraft"), "Program Files");
         }
+    }
+
+    /// <summary>
+    /// The root above a path that names a flavour folder, such as the World of Warcraft folder above its
+    /// _retail_ folder; null when the path names no flavour folder or has nothing above it.
+    /// </summary>
+    private static string? RootAbove(string path)
+    {
+        var trimmed = path.TrimEnd('\\', '/');
+        var isFlavour = Flavours.Any(f => string.Equals(Path.GetFileName(trimmed), f.Folder, StringComparison.OrdinalIgnoreCase));
+        return isFlavour && Path.GetDirectoryName(trimmed) is { Length: > 0 } parent ? parent : null;
     }
 
     /// <summary>Each <c>&lt;flavour&gt;\WTF\Account\&lt;NAME&gt;\SavedVariables</c> folder under a root.</summary>
